On the training-state page, duplicating and editing a row repeat the same sequence: read the row again from the store, settle the entity, wrap the edit view model for deferred creation. The same store read is also spelled out for the single-row lookup, and the wrapping once more for adding. The one real difference, that duplicate works on a clone and edit on the row itself, gets lost in the repetition, and a change to one path can miss the other. State each shared step once. Everything the page does today must stay the same.

The page has three ways to open an edit view model: AddAsync, DuplicateAsync and EditAsync. Each returns a LazyViewModel of ObservableEditItemViewModel built from a lambda that creates an Etat_FormationEditItemViewModel, with false as the second argument. That expression is written in full three times, and only the constructor arguments inside the lambda vary.

DuplicateAsync and EditAsync share more than the wrapper. Both call GetViewItemAsync on the store with item?.Identifiant ?? 0, both put the outcome into an Etat_Formation local, and both capture that local in the lambda. The only difference that matters is that duplicate passes the row through Helpers.Cloner.Clone first. A reader has to compare two nearly identical bodies to discover that, and the comments carry most of the explanation. The single-row lookup in AccesToGetViewItemFuncOfDatastore is a third place that writes out the same store read.

The risk is drift. If someone changes how a row is reread, or the flag given to LazyViewModel, in one method and forgets the other, duplicate and edit start to behave differently for no stated reason. Nothing is wrong in the results today, so this is purely a matter of giving each shared step a single home while leaving what the page returns untouched.

I want three small private helpers. RelireLigneAsync takes an identifier and reads the row from the store. CreerEdition takes a factory for the edit view model and wraps it in the LazyViewModel with false. PreparerEditionLigneAsync combines them for an existing row: it rereads the row, asks a function it receives which entity to hand over, and builds the wrapper. Duplicate then supplies a function that clones and edit supplies one that returns its argument, so the difference between the two is the only thing left in their bodies.

I considered a boolean parameter saying whether to clone, since there are just two cases. It would put the branch inside the helper and leave a bare true or false at the call, which tells the reader less than the clone call itself. I also considered having EditAsync do the work and DuplicateAsync call it with a cloned item, but that changes the order: the clone would be taken from the list row and then lost when the row is read again. A function applied after the read keeps the sequence as it is.

Timing is the point I need to be careful with. At present the clone is made before the LazyViewModel is constructed, so the lambda only wraps an entity that already exists. If I moved the clone into the factory, it would run whenever the view model is created, and a failure in cloning would surface at that later moment instead of in DuplicateAsync. So PreparerEditionLigneAsync calls the function straight after the read, stores the outcome in a local and captures only that local. I keep a comment there, because it is the kind of detail a later tidy-up could easily undo.

Take a row whose Identifiant is 42. Under the present lines DuplicateAsync requests 42, clones what comes back and returns a wrapper whose factory passes the clone to Etat_FormationEditItemViewModel. Under the new lines PreparerEditionLigneAsync requests 42 through RelireLigneAsync, runs the clone function on that row and returns a wrapper whose factory passes the clone. EditAsync for the same row requests 42 once in both versions and hands over the very instance the store returned, because the function it supplies gives back its argument.

Take a null item next. Both methods request identifier 0 now, through item?.Identifiant ?? 0, and that expression moves as it stands into the shared helper, so 0 is still what the store receives. If the store returns null for it, duplicate passes null to Cloner.Clone and edit passes null on to the view model's constructor, exactly as they do at present. I am not adding a check, since that would alter behaviour nobody has asked to alter.

AddAsync stays slightly apart. It has no row to read, so it goes directly to CreerEdition with the parameterless constructor, and it must not be routed through the entity constructor with a null, because I would have to check that the two constructors do the same thing. I also keep its await on Task.FromResult: nothing else in the method is awaited, and staying async means a failure while building the wrapper still ends up in the returned task. In duplicate and edit, where the store read is a genuine await, the Task.FromResult around the return value serves no purpose and can go.

On types, I declare the factory parameter as a Func of Etat_FormationEditItemViewModel and call it from a lambda inside CreerEdition. The lambda handed to LazyViewModel therefore has the same shape and return type as those written today, and I do not need to rely on the exact delegate type its constructor declares. The clone function is also a lambda, not a method group, so the call to Cloner.Clone receives an argument of the same static type, Vue_Etat_Formation_List, and its result converts to Etat_Formation as in the present assignment.

Outside the class nothing has to move. The page is created elsewhere with its parameterless constructor and registered by type, and neither is affected. The helpers are private and static because they use no state of the page. The overrides keep their signatures, and the lookup function still returns the row as object. The opening comment does need attention: it says that each operation calls the data store, which is not true of add, and it should now say that duplicate and edit share the rereading step.

A test should pin down what the two row paths hand over. With a store that returns a known row for 42, edit should give the view model that same instance and duplicate a different one, each after exactly one read of 42. A null item should lead to a read of 0 in both. It is also worth checking that the clone already exists when DuplicateAsync completes, before the edit view model is created, and that adding performs no store read at all. Whether the store can be replaced behind DataAccessService.Current for such a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Gives the generic CRUD page its training-state behaviour: list loading, single-row lookup,
  * security keys, edit view model creation, deletion, and counting linked formations before a
- * delete. Each operation calls DataAccessService.Current.Etat_FormationDataStore. The add,
- * duplicate and edit paths return a LazyViewModel around a factory for
- * Etat_FormationEditItemViewModel. Duplicate hands over a clone of the refetched row, and edit
- * hands over the refetched row.
+ * delete. Reads and deletions go through DataAccessService.Current.Etat_FormationDataStore. The
+ * add, duplicate and edit paths return a LazyViewModel around a factory for
+ * Etat_FormationEditItemViewModel. Duplicate and edit share the step that reads the row again
+ * and differ only in the entity they hand over: a clone of the refetched row for duplicate, the
+ * refetched row itself for edit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         /// Fetches a row by identifier and returns it as object.
         /// </summary>
         public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore()
-            => async x => { return await DataAccessService.Current.Etat_FormationDataStore.GetViewItemAsync(x); };
+            => async x => await RelireLigneAsync(x);
 
         public override SecurityKeys? GetSecurityKey_Add()
             => SecurityKeys.Etat_Formation_Ajouter;
@@ -72,26 +73,19 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Etat_FormationEditItemViewModel(), false));
+            return await Task.FromResult(CreerEdition(() => new Etat_FormationEditItemViewModel()));
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Etat_Formation_List item)
         {
-            // If item is null, identifier 0 is requested; otherwise the row is read again rather
-            // than taken from the list.
-            Vue_Etat_Formation_List itemToDuplicate = await DataAccessService.Current.Etat_FormationDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // The copy is made eagerly, before the lambda is built, so the lambda only wraps an
-            // Etat_Formation that already exists.
-            Etat_Formation itemDuplicate = Helpers.Cloner.Clone(itemToDuplicate);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Etat_FormationEditItemViewModel(itemDuplicate), false));
+            // The edit view model works on a copy of the refetched row.
+            return await PreparerEditionLigneAsync(item, ligne => Helpers.Cloner.Clone(ligne));
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Etat_Formation_List item)
         {
-            Vue_Etat_Formation_List itemToUpdate = await DataAccessService.Current.Etat_FormationDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // No clone here: the fetched row is assigned to Etat_Formation and captured as is.
-            Etat_Formation itemUpdate = itemToUpdate;
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Etat_FormationEditItemViewModel(itemUpdate), false));
+            // No clone here: the refetched row is handed over as is.
+            return await PreparerEditionLigneAsync(item, ligne => ligne);
         }
 
         protected override async Task<bool?> DeleteAsync(Vue_Etat_Formation_List item)
@@ -110,5 +104,40 @@
             return listAssociations;
         }
         #endregion
+
+        #region 10. Méthodes privées
+        /// <summary>
+        /// Reads a row from the store by identifier.
+        /// </summary>
+        private static async Task<Vue_Etat_Formation_List> RelireLigneAsync(long identifiant)
+        {
+            return await DataAccessService.Current.Etat_FormationDataStore.GetViewItemAsync(identifiant);
+        }
+
+        /// <summary>
+        /// Wraps the factory of an edit view model for the add, duplicate and edit paths.
+        /// </summary>
+        private static LazyViewModel<ObservableEditItemViewModel> CreerEdition(Func<Etat_FormationEditItemViewModel> fabrique)
+        {
+            return new LazyViewModel<ObservableEditItemViewModel>(() => fabrique(), false);
+        }
+
+        /// <summary>
+        /// Reads the row of item again and prepares the edit view model of the entity that
+        /// choisirEntite derives from it.
+        /// </summary>
+        private static async Task<LazyViewModel<ObservableEditItemViewModel>> PreparerEditionLigneAsync(
+            Vue_Etat_Formation_List item,
+            Func<Vue_Etat_Formation_List, Etat_Formation> choisirEntite)
+        {
+            // If item is null, identifier 0 is requested; otherwise the row is read again rather
+            // than taken from the list.
+            Vue_Etat_Formation_List ligne = await RelireLigneAsync(item?.Identifiant ?? 0);
+            // The entity is settled eagerly, before the factory is built, so the factory only
+            // wraps an Etat_Formation that has already been chosen.
+            Etat_Formation entite = choisirEntite(ligne);
+            return CreerEdition(() => new Etat_FormationEditItemViewModel(entite));
+        }
+        #endregion
     }
 }
